Robot components can only be saved by Studio when their exact type is one of those we list. A project that subclasses one of them, say a robot with a few extra behaviours, finds no serializer for it, and a subclassed position or velocity monitor gets no per-frame recorder either. Let projects opt a subclass in, so that it is handled like the listed component it derives from. A type unrelated to any robot component should be refused clearly. Projects that opt nothing in must see no change, and the tables for older formats must stay as they are.

Serializers is a dictionary keyed by Type, with one key per listed component, and its own comment says what follows from that: a lookup with a type that is not a key finds nothing, whatever the base class is. FrameRecorders works the same way with only two keys, XdeRobotPositionMonitor and XdeRobotVelocityMonitor. So a project that derives from any of these components drops out of both tables, although a serializer that understands most of its state is sitting one level up.

Take a project class PaintingRobot that extends XdeRobot. Today Serializers.TryGetValue(typeof(PaintingRobot), ...) returns false, because typeof(PaintingRobot) and typeof(XdeRobot) are different keys. Once the project opts the class in, the same call returns true and hands back the XdeRobotSerializer object that also sits under typeof(XdeRobot). FrameRecorders still has no entry for PaintingRobot, which is right, since XdeRobot has no recorder there.

A second example covers the monitors. If DriftMonitor extends XdeRobotPositionMonitor, both tables miss it at present. After opting in, Serializers gives it the XdeRobotPositionMonitorSerializer and FrameRecorders gives it the XdeRobotPositionMonitorRecorder. One call covers both tables, so a project cannot register the serializer and forget the recorder.

I could make inheritance automatic, but the getters return plain dictionaries and the lookup happens in whoever reads them, so this class never sees the type being asked for. Scanning loaded assemblies for subclasses would get around that, yet it would change what is saved for projects that asked for nothing. An explicit RegisterDerivedType keeps the default tables exactly as they are. It is static because the plugin serializer is probably instantiated by Studio itself, which would leave a project no instance to configure.

The call takes only the derived type, not a pair of derived and base. The base is already known from the type, and walking BaseType upwards until a key matches gives the nearest listed component. That also makes multi-level hierarchies independent of order: if SprayRobot extends PaintingRobot and both are registered, SprayRobot reaches the same serializer object whether it stops at PaintingRobot or goes on to XdeRobot.

A type with no listed ancestor has to fail loudly. Accepting it and then adding nothing would recreate the very silence that makes the present behaviour awkward, so RegisterDerivedType runs the same walk against the current Serializers table and throws an ArgumentException when it finds nothing. The walk starts at the base class, so passing XdeRobot itself is normally refused as well, unless one of its own ancestors happens to be listed. In that case the ContainsKey check leaves the existing entry alone. Registering a type twice is harmless because the types live in a HashSet.

The older frame tables need a deliberate decision. A subclassed monitor had no recorder when those recordings were made, so they should hold no data for it. If the playback code walks the components in a scene and looks each one up, an extra entry in FrameRecordersV85 could make it read bytes that were never written. I therefore leave that table and the earlier ones untouched and say so in a comment. A recording in the current format made before a project opts its monitor in may raise the same question, and how playback matches recorders to data still has to be checked there.

There are limits I want stated next to the method. The inherited serializer only knows the base component, so fields declared by the subclass are not stored. Whether loading recreates the subclass or the base type depends on the individual serializers and on how Studio uses the key, and that has to be checked before the feature is advertised widely. The tables are also rebuilt on each read, so a type registered late appears at the next read, but a reader that keeps an earlier dictionary will miss it. Hence the advice to register before the tables are read.

Sharing one serializer object between the base key and the derived key seems safe to me: a single object already serves every component of its type in a given table, so it should not hold state tied to one component. The alternative, creating a second object of the same class, would need factories in place of the present initialisers and would disturb every row for no visible gain. The two comments that describe the keys of Serializers and FrameRecorders stop being accurate once registered types can join, so they change along with the tables.

Tests should pin down the default first: with nothing registered, the keys of both tables are the listed ones only. Then, after registering a subclass of XdeRobotPositionMonitor, both current tables hold it with the same object as the base key, while FrameRecordersV85 does not. A two-level subclass should resolve in either registration order, and typeof(string) should raise ArgumentException and leave the tables alone. Since the registry is static, each test should use its own subclass so that the cases do not affect one another.

@@ -4,7 +4,8 @@
  * per-frame recorders for the two monitor types. FrameRecordersV82 swaps in the SerializerV7
  * recorders, and FrameRecordersV81 has none. SerializersV7 and SerializersV6 map integer ids to
  * LegacyComponentSerializer entries, with V6 covering only three types. Every getter builds fresh
- * dictionaries and serializer objects on each read.
+ * dictionaries and serializer objects on each read. RegisterDerivedType lets subclasses of the
+ * listed components join Serializers and FrameRecorders.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,52 @@
 {
     public class XdeRobotsSerializer : LegacyPluginSerializer
     {
+        private static readonly HashSet<Type> derivedTypes = new HashSet<Type>();
+
         /// <summary>
-        /// Keys are concrete component types. A lookup with a type not listed here finds no entry,
-        /// whatever its base class, since Dictionary compares Type keys by equality.
+        /// Makes a subclass of a robot component use the serializer, and the frame recorder if
+        /// there is one, of its nearest listed base class. Fields declared by the subclass are not
+        /// stored. Call this before the tables are read.
         /// </summary>
-        public override Dictionary<Type, IComponentSerializer> Serializers => new Dictionary<Type, IComponentSerializer>
+        public static void RegisterDerivedType(Type componentType)
+        {
+            if (FindInherited(new XdeRobotsSerializer().Serializers, componentType) == null)
+            {
+                throw new ArgumentException(componentType + " does not derive from a serialized robot component.", nameof(componentType));
+            }
+            derivedTypes.Add(componentType);
+        }
+
+        private static IComponentSerializer FindInherited(Dictionary<Type, IComponentSerializer> table, Type componentType)
+        {
+            for (Type type = componentType.BaseType; type != null; type = type.BaseType)
+            {
+                if (table.TryGetValue(type, out IComponentSerializer serializer))
+                {
+                    return serializer;
+                }
+            }
+            return null;
+        }
+
+        private static Dictionary<Type, IComponentSerializer> AddDerivedTypes(Dictionary<Type, IComponentSerializer> table)
+        {
+            foreach (Type componentType in derivedTypes)
+            {
+                IComponentSerializer serializer = FindInherited(table, componentType);
+                if (serializer != null && !table.ContainsKey(componentType))
+                {
+                    table.Add(componentType, serializer);
+                }
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Keys are concrete component types. A subclass of a listed type finds an entry only after
+        /// RegisterDerivedType, since Dictionary compares Type keys by equality.
+        /// </summary>
+        public override Dictionary<Type, IComponentSerializer> Serializers => AddDerivedTypes(new Dictionary<Type, IComponentSerializer>
             {
                 { typeof(XdeRobot),                                    new XdeRobotSerializer() },
                 { typeof(XdeRobotSimpleController),                    new XdeRobotSimpleControllerSerializer() },
@@ -33,7 +75,7 @@
                 { typeof(TorquesDisplayer),                            new TorquesDisplayerSerializer()},
                 { typeof(XdeRobotVelocityMonitor),                     new XdeRobotVelocityMonitorSerializer()},
                 { typeof(XdeRobotConfiguration),                       new XdeRobotConfigurationSerializer()}
-            };
+            });
 
         /// <summary>
         /// No robot component has a global recorder.
@@ -43,14 +85,14 @@
             };
 
         /// <summary>
-        /// Only the two monitor types record per frame, and the same recorder classes appear again
-        /// in FrameRecordersV85.
+        /// Only the two monitor types and their registered subclasses record per frame. The same
+        /// recorder classes appear again in FrameRecordersV85.
         /// </summary>
-        public override Dictionary<Type, IComponentSerializer> FrameRecorders => new Dictionary<Type, IComponentSerializer>
+        public override Dictionary<Type, IComponentSerializer> FrameRecorders => AddDerivedTypes(new Dictionary<Type, IComponentSerializer>
             {
                 { typeof(XdeRobotPositionMonitor),                new XdeRobotPositionMonitorRecorder() },
                 { typeof(XdeRobotVelocityMonitor),                new XdeRobotVelocityMonitorRecorder() },
-            };
+            });
 
         /// <summary>
         /// Ids run from 100 to 109, with XdeRobotConfiguration at 101 listed last; lookups go by
@@ -93,6 +135,10 @@
             {
             };
 
+        /// <summary>
+        /// Types given to RegisterDerivedType are left out of this table and the older ones, since
+        /// recordings in those formats were made without a recorder for them.
+        /// </summary>
         public override Dictionary<Type, IComponentSerializer> FrameRecordersV85 => new Dictionary<Type, IComponentSerializer>
             {
                 { typeof(XdeRobotPositionMonitor),     new XdeRobotPositionMonitorRecorder() },
